CardRepresentation can look up a sprite for any of its enum keys or a card action type, but only AttType and CardTarget have a display string lookup. Callers wanting the name for a Rarity, TimeScope or card action must reach into the tables and repeat the routing rules themselves.

Today the sprite side has two entry points. FindRepr<T> checks the exact runtime type of an IConvertible value, casts it through ToInt32 to the matching enum and asks that table for its view. FindRepr(System.Type) accepts only strict subclasses of CardAction and looks up the type's short Name. The display string side has only FindAttTypeName and FindCardTarget. Every table already stores humanReadable and EnumRepr already has FindHumanReadable, so the data is there and only the routing is missing. A caller wanting a card action's label would have to copy the IsSubclassOf check and the choice of Name over FullName. If that copy drifts, the label and the icon could disagree.

I want name lookups that mirror the two FindRepr overloads. One is generic and uses the same type ladder. The other takes a System.Type and uses the same CardAction rule. I am calling them FindName and keeping the two existing named helpers, because other code probably calls them. I keep the ladder explicit rather than sharing a dispatcher with FindRepr, because a shared one would need delegates or reflection for a small gain, and side-by-side lines are easy to keep in sync.

For misses I follow EnumRepr.FindHumanReadable and return string.Empty rather than null. That covers unlisted types, a string key passed to the generic overload, CardAction itself and non-CardAction types. UI code can then assign the result to a text field without checking for null. Overloads resolve cleanly: System.Type is not IConvertible, so FindName(typeof(X)) always binds to the Type overload, and enum arguments bind to the generic one. This matches how FindRepr resolves today.

Examples: FindName(Rarity.X) returns the rarity entry's humanReadable, or "" if no entry exists. Today the only route is cardRepresentation.rarity.FindHumanReadable. FindName(typeof(CardAction)) returns "", while FindRepr(typeof(CardAction)) keeps returning null. FindName(3) returns "" because int is in no table. A test should pin each enum routing to its own table, the empty string for misses, and the rule that card action lookups use only strict subclasses and the short Name.

@@ -146,6 +146,24 @@
 		return cardTarget.FindHumanReadable(cardTarget_);
 	}
 
+	/// <summary>
+	/// Display string counterpart of FindRepr&lt;T&gt;: same dispatch on the exact runtime type, but any
+	/// type not listed, or a missing entry, returns an empty string.
+	/// </summary>
+	public string FindName<T>(T itemEnum) where T: System.IConvertible
+	{
+		if (itemEnum.GetType() == typeof(AttType)) return attType.FindHumanReadable((AttType)itemEnum.ToInt32(null));
+		if (itemEnum.GetType() == typeof(SideType)) return sideType.FindHumanReadable((SideType)itemEnum.ToInt32(null));
+		if (itemEnum.GetType() == typeof(CardTarget)) return cardTarget.FindHumanReadable((CardTarget)itemEnum.ToInt32(null));
+		if (itemEnum.GetType() == typeof(CardType)) return cardType.FindHumanReadable((CardType)itemEnum.ToInt32(null));
+		if (itemEnum.GetType() == typeof(ChooseType)) return chooseType.FindHumanReadable((ChooseType)itemEnum.ToInt32(null));
+		if (itemEnum.GetType() == typeof(TimeScope)) return timeScope.FindHumanReadable((TimeScope)itemEnum.ToInt32(null));
+		if (itemEnum.GetType() == typeof(ActionPoint)) return actionPoint.FindHumanReadable((ActionPoint)itemEnum.ToInt32(null));
+		if (itemEnum.GetType() == typeof(AttSign)) return attSign.FindHumanReadable((AttSign)itemEnum.ToInt32(null));
+		if (itemEnum.GetType() == typeof(Rarity)) return rarity.FindHumanReadable((Rarity)itemEnum.ToInt32(null));
+		return string.Empty;
+	}
+
 	public Sprite FindRepr(System.Type type)
 	{
 		// Only strict subclasses of CardAction are looked up; CardAction itself returns null. The
@@ -153,4 +171,11 @@
 		if (!type.IsSubclassOf(typeof(CardAction))) return null;
 		return cardActionType.FindView(type.Name);
 	}
+
+	public string FindName(System.Type type)
+	{
+		// Same key rule as FindRepr(System.Type), but a miss yields an empty string, not null.
+		if (!type.IsSubclassOf(typeof(CardAction))) return string.Empty;
+		return cardActionType.FindHumanReadable(type.Name);
+	}
 }
